Several objects in this scene come in numbered sets: the candies, the drawers, the Mol characters and the AIR, FLORA and WATER pairs. Their cutscene ids can only be reached one constant at a time. Code that already holds the object's number has to repeat its own mapping from number to id, or do arithmetic on ids that can silently land on another cutscene.

Let callers get the right id from the set, the action and the number. A number the set does not have should be refused with an out-of-range error. Every existing constant must keep its name and value.

The class is a table of integer constants, and many of them belong to numbered sets. Szuflada_2_Klik and Szuflada_3_Klik are the same action on two drawers, WATER_INIT_5 and WATER_TAKE_5 are the fifth WATER pair, and the number is part of the identifier. A constant's name can't be composed at run time, so a script that has the number in a field has no direct way to turn it into an id. It needs a switch or an array of its own.

That mapping belongs next to the constants. If each script writes its own, each can get it wrong, and a wrong id is still a perfectly good integer. Nothing at the type level distinguishes the id of a drawer from the id of a walk, so a slip probably shows up only as the wrong cutscene playing.

The tempting shortcut is arithmetic, because the ids look regular. WATER_INIT_5 is 91 and each pair takes two ids, so a caller could step by two from one pair to the next. Nothing stops that at the edge of the set: one step past WATER_INIT_5 gives 93, which is Walk_Mama_Plac. One step past FLORA_INIT_4, which is 81, gives 83, where the WATER pairs begin. One step past AIR_INIT_1, which is 73, gives 75, which is FLORA_INIT_1. These are all valid ids for something else.

So I want lookups that name the constants explicitly instead of computing from them. Each one lists its set's constants in number order and picks by position. If somebody renumbers an id later, the lookup follows, because it refers to the constant and not to an offset. It also copes with sets whose ids run against their numbers, since only the order of the listed names matters.

For naming I keep the constants' own spelling and leave out the number: Szuflada_Klik for the Szuflada_1_Klik group, Mol_Pac for the Mol_1_Pac group, WATER_TAKE for the WATER_TAKE_1 group. Someone who knows the constant can guess the method. A C# class can't hold a constant and a method with the same name, but every constant in these groups carries its number, so the shortened names don't collide with them. The methods are spelled less conventionally than usual C# methods, but matching the surrounding identifiers matters more here.

I considered one general lookup taking the set and the action as arguments. It would need an enum or strings for both, and it would accept combinations that don't exist. One small method per set and action gives completion in the editor and lets the compiler reject a nonsense combination. The cost is fourteen short methods, each a single return statement, which I find acceptable in a file that is already a long flat list.

The range check is the only real logic, so it lives once, in a private helper called Numbered. It takes the number and the ids, refuses anything below 1 or above the count of ids, and otherwise returns the entry at n - 1. The upper bound comes from the list itself, so sets of three, four and five need no separate limits. That matters because FLORA has four pairs and WATER has five, and a shared constant limit would be wrong for one of them.

For a bad number I throw ArgumentOutOfRangeException instead of returning a marker such as -1. A marker would be passed straight on to whatever starts the cutscene, and the failure would then surface far from its cause. The exception carries the offending number and a message with the allowed range. I write the type with its System prefix so the file doesn't need a using directive for one mention.

Take the last WATER pair as an example. Today a caller holding 5 must know to write WATER_TAKE_5 to reach 92. With the lookup, WATER_TAKE(5) passes the check against five ids and returns the entry at index 4, which is WATER_TAKE_5, so 92. WATER_TAKE(6) fails because 6 is above 5, and the exception says that a number from 1 to 5 was expected.

At the low end, Talk_Cukierek(1) returns Talk_Cukierek1, which is 54, while Talk_Cukierek(0) throws. That second case is the likely mistake, because a loop index or an array position in a script starts at 0. The numbers in the constant names start at 1 and I keep that convention, so a caller with a zero-based index has to add one. Failing on 0 makes a forgotten increment visible immediately, at least for the first object.

I deliberately avoid adding a public constant for the size of each set. Every public integer constant here is a cutscene id, and a count such as 3 or 5 would look like one more id, both to a reader and to any editor tool that might enumerate the fields by reflection. Whether such a tool exists would have to be checked, but methods carry no such risk, and the helper stays private.

The params array means each call allocates a small array. These lookups are probably made when an object is set up or clicked, not every frame, so I prefer the short form to static arrays, which would add a second declaration per set to maintain. A script that does need an id every frame can read it once and keep it.

Compatibility is simple. The constants stay constants with the same values, so they remain usable as case labels and in attributes, which a method call can't be. The new methods sit beside them as an addition, and no existing caller has to move. A case label still needs the constant, so the two forms serve different uses.

A test should compare each lookup with its named constant for every number in the set, because the realistic error is a name listed in the wrong position or taken from the neighbouring action. AIR_INIT(1) should equal AIR_INIT_1, and AIR_TAKE(1) should equal AIR_TAKE_1, for instance. It should also pin the edges: 0 throws everywhere, 4 throws for the sets of three, 5 throws for FLORA but works for WATER, and 6 throws for WATER. Comparing against the constants and not literal numbers keeps the test about the mapping.

@@ -40,6 +40,22 @@
 
 	public const int Init_Cukierek_2 = 34;
 	public const int Pick_Cukierek_2 = 9;
+
+	/// <summary>
+	/// Init id of candy n, where n is 1 to 3.
+	/// </summary>
+	public static int Init_Cukierek(int n)
+	{
+		return Numbered(n, Init_Cukierek_1, Init_Cukierek_2, Init_Cukierek_3);
+	}
+
+	/// <summary>
+	/// Pick id of candy n, where n is 1 to 3.
+	/// </summary>
+	public static int Pick_Cukierek(int n)
+	{
+		return Numbered(n, Pick_Cukierek_1, Pick_Cukierek_2, Pick_Cukierek_3);
+	}
 
 	/// <summary>
 	/// Walk_Mama_Gora is 96, next to the other Walk_ ids 93 to 95 and 99 declared at the end.
@@ -81,6 +97,22 @@
 	public const int Szuflada_3_Init = 43;
 	public const int Szuflada_3_Klik = 28;
 
+	/// <summary>
+	/// Init id of drawer n, where n is 1 to 3.
+	/// </summary>
+	public static int Szuflada_Init(int n)
+	{
+		return Numbered(n, Szuflada_1_Init, Szuflada_2_Init, Szuflada_3_Init);
+	}
+
+	/// <summary>
+	/// Klik id of drawer n, where n is 1 to 3.
+	/// </summary>
+	public static int Szuflada_Klik(int n)
+	{
+		return Numbered(n, Szuflada_1_Klik, Szuflada_2_Klik, Szuflada_3_Klik);
+	}
+
 	public const int FurtkaInit = 31;
 	
 	public const int violett_enter = 44;
@@ -117,12 +149,44 @@
 
 	public const int Talk_Cukierek1 = 54;
 
+	/// <summary>
+	/// Talk id of candy n, where n is 1 to 3.
+	/// </summary>
+	public static int Talk_Cukierek(int n)
+	{
+		return Numbered(n, Talk_Cukierek1, Talk_Cukierek2, Talk_Cukierek3);
+	}
+
 
 	public const int Mol_1OnUse = 55;
 	public const int Mol_1_TakeBox = 61;
 
 
 	public const int Mol_1_Pac = 58;
+
+	/// <summary>
+	/// OnUse id of Mol n, where n is 1 to 3.
+	/// </summary>
+	public static int Mol_OnUse(int n)
+	{
+		return Numbered(n, Mol_1OnUse, Mol_2OnUse, Mol_3OnUse);
+	}
+
+	/// <summary>
+	/// TakeBox id of Mol n, where n is 1 to 3.
+	/// </summary>
+	public static int Mol_TakeBox(int n)
+	{
+		return Numbered(n, Mol_1_TakeBox, Mol_2_TakeBox, Mol_3_TakeBox);
+	}
+
+	/// <summary>
+	/// Pac id of Mol n, where n is 1 to 3.
+	/// </summary>
+	public static int Mol_Pac(int n)
+	{
+		return Numbered(n, Mol_1_Pac, Mol_2_Pac, Mol_3_Pac);
+	}
 
 
 	public const int MamaMol_Init = 64;
@@ -143,6 +207,22 @@
 	
 	public const int AIR_INIT_1 = 73;
 	public const int AIR_TAKE_1 = 74;
+
+	/// <summary>
+	/// INIT id of AIR pair n, where n is 1 to 3.
+	/// </summary>
+	public static int AIR_INIT(int n)
+	{
+		return Numbered(n, AIR_INIT_1, AIR_INIT_2, AIR_INIT_3);
+	}
+
+	/// <summary>
+	/// TAKE id of AIR pair n, where n is 1 to 3.
+	/// </summary>
+	public static int AIR_TAKE(int n)
+	{
+		return Numbered(n, AIR_TAKE_1, AIR_TAKE_2, AIR_TAKE_3);
+	}
 	
 	public const int FLORA_INIT_1 = 75;
 	public const int FLORA_TAKE_1 = 76;
@@ -155,6 +235,22 @@
 	
 	public const int FLORA_INIT_4 = 81;
 	public const int FLORA_TAKE_4 = 82;
+
+	/// <summary>
+	/// INIT id of FLORA pair n, where n is 1 to 4.
+	/// </summary>
+	public static int FLORA_INIT(int n)
+	{
+		return Numbered(n, FLORA_INIT_1, FLORA_INIT_2, FLORA_INIT_3, FLORA_INIT_4);
+	}
+
+	/// <summary>
+	/// TAKE id of FLORA pair n, where n is 1 to 4.
+	/// </summary>
+	public static int FLORA_TAKE(int n)
+	{
+		return Numbered(n, FLORA_TAKE_1, FLORA_TAKE_2, FLORA_TAKE_3, FLORA_TAKE_4);
+	}
 	
 	/// <summary>
 	/// WATER has five daily pairs, 83 to 92, one more than FLORA.
@@ -173,6 +269,22 @@
 	
 	public const int WATER_INIT_5 = 91;
 	public const int WATER_TAKE_5 = 92;
+
+	/// <summary>
+	/// INIT id of WATER pair n, where n is 1 to 5.
+	/// </summary>
+	public static int WATER_INIT(int n)
+	{
+		return Numbered(n, WATER_INIT_1, WATER_INIT_2, WATER_INIT_3, WATER_INIT_4, WATER_INIT_5);
+	}
+
+	/// <summary>
+	/// TAKE id of WATER pair n, where n is 1 to 5.
+	/// </summary>
+	public static int WATER_TAKE(int n)
+	{
+		return Numbered(n, WATER_TAKE_1, WATER_TAKE_2, WATER_TAKE_3, WATER_TAKE_4, WATER_TAKE_5);
+	}
 	
 	public const int Walk_Mama_Plac = 93;
 	public const int Walk_Mama_Plac_2 = 94;
@@ -180,4 +292,17 @@
 	public const int KlockiClick = 97;
 	public const int DrabinaClick = 98;
 	public const int Walk_Gora_Mama = 99;
+
+	/// <summary>
+	/// Picks the id for number n from ids listed in number order, starting at 1.
+	/// Throws when the set has no such number.
+	/// </summary>
+	private static int Numbered(int n, params int[] ids)
+	{
+		if (n < 1 || n > ids.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("n", n, "Expected a number from 1 to " + ids.Length + ".");
+		}
+		return ids[n - 1];
+	}
 }
